Once a Rex is triggered it walks forward forever at a fixed 10 units per second. Nothing ever stops it: it strolls through walls and out of the scene, and the speed cannot be tuned per dinosaur. I would like to set the walking speed on each Rex in the inspector, and optionally limit how long the walk lasts so the Rex covers a set distance and then stands still. Other scripts should also be able to halt a walking Rex. The defaults must keep today's behaviour: 10 units per second, walking with no end.

Today a trigger entry from a collider tagged "Tps", or one under a root tagged "Player", sets the private `Move` flag when `Rex` is set. `Update` then calls `transform.Translate(Vector3.forward * 10 * Time.deltaTime)` on every frame while `Rex` and `Move` are both true. The comment above that code already says `Move` is never cleared there, and nothing else clears it either. So once a Rex starts it advances for the rest of the scene at a hard-coded 10 units per second. That speed cannot be changed without editing code, and a walk cannot be bounded.

The need comes from the scenes this component is used in. One scene adds the component at runtime with `AddComponent<DinoTriggers>()` and sets only `AnimTrigger = "Roar"`. So any new option must default to what happens now: 10 units per second and a walk that never ends. I add two public fields next to `AnimTrigger`. `RexSpeed` defaults to 10f. `RexWalkTime` defaults to 0f, and a value of zero or less means "walk forever". With these defaults, code that never touches them gets the old motion.

I considered limiting by distance rather than by time. The existing motion is already expressed as speed times deltaTime, so a time budget fits it directly, and distance follows as RexSpeed × RexWalkTime. I also considered toggling `Move` off from a coroutine started in `OnTriggerEnter`. That would leave a running coroutine to manage when the Rex is triggered again. A countdown in `Update`, where the motion already happens, keeps everything in one place and makes a restart trivial.

The countdown lives in a private `walkTimeLeft`. The Rex branch of `OnTriggerEnter` sets it to `RexWalkTime` right after `Move = true`. A second entry during a walk therefore restarts the full duration instead of being ignored. That matches how the sound and animation trigger fire again on every entry. In `Update` I compute a step equal to `Time.deltaTime`. When `RexWalkTime` is positive, I clamp the step to `Mathf.Min(step, walkTimeLeft)`, subtract it, and clear `Move` once the remainder reaches zero or below. Only then does `Translate` run with `RexSpeed * step`. Clamping means the last frame does not overshoot, so the total distance is exactly RexSpeed × RexWalkTime no matter how frame times fall. `Mathf` comes from UnityEngine, which the file already imports.

Here are two examples, the first at the defaults. With `RexSpeed` 10 and `RexWalkTime` 0, sixty frames of 0.02 seconds each move the Rex 12 units, and it keeps going, exactly as now. With `RexWalkTime` set to 0.5 and frames of 0.03 seconds, sixteen frames use 0.48 seconds and move 4.8 units. On the seventeenth frame the step is min(0.03, 0.02) = 0.02, giving 0.2 more units, for 5 units in total. `Move` then becomes false and the Rex stands still. Under the present lines the same Rex would still be walking at 10 units per second, and the time limit would have no effect.

Other scripts may want to stop a Rex early, for example when it reaches a fence or when a cutscene ends. Since `Move` is private, I add a small public `StopWalking()` that clears it. It does not touch the animator or the sound, because the walk is the only thing it concerns. A later trigger entry starts the Rex walking again as before.

A few edge cases need thought. A negative `RexWalkTime` is treated like zero, so it means an unbounded walk, which is the safest reading of an invalid value. If someone raises `RexWalkTime` from zero while a Rex is already walking, `walkTimeLeft` still holds the zero it got at entry. The Rex then stops on the next frame. That is acceptable, because the new limit applies from the next trigger entry and an already expired budget simply ends the walk. A `RexSpeed` of zero just keeps the Rex in place while the timer runs, and a negative speed walks it backwards. I leave both alone, since the current code places no such constraint on direction either. The `Rex` check still wraps the motion, so a non-Rex dinosaur never moves.

Two comments become false and need mending. The header says a Rex "starts walking forward in Update" with no hint of stopping. The comment in `Update` says it keeps advancing at 10 units per second. I rewrite both to describe `RexSpeed`, the optional `RexWalkTime` limit and the fact that the walk is unbounded by default. Nothing about the "Tps"/"Player" check, the audio calls, the `A` key shortcut or the other species branches changes.

A play-mode test should pin down several things. A Rex with default fields keeps moving after a trigger entry, at 10 units per second. A Rex with `RexWalkTime` 0.5 and `RexSpeed` 10 comes to rest 5 units along its forward axis, whatever the frame rate. A second entry mid-walk restarts the budget. `StopWalking()` halts motion immediately, and a later entry resumes it.

@@ -2,8 +2,9 @@
  * Makes dinosaurs react when something enters their trigger. The collider must be tagged "Tps" or
  * sit under a root tagged "Player". Each species flag that is set plays its sound through the
  * shared Audio instance, when one exists, and fires the Animator trigger named in AnimTrigger. A
- * Rex also starts walking forward in Update. Pressing A fires the same animation trigger without
- * any collision.
+ * Rex also starts walking forward in Update at RexSpeed units per second; when RexWalkTime is above
+ * zero it stops after that many seconds, otherwise it walks on until StopWalking is called.
+ * Pressing A fires the same animation trigger without any collision.
  */
 using UnityEngine;
 
@@ -14,7 +15,16 @@
     /// </summary>
     public bool Comp, Spino, Rex, Tric;
     public string AnimTrigger;
+    /// <summary>
+    /// Forward speed of a Rex once it starts walking, in units per second.
+    /// </summary>
+    public float RexSpeed = 10f;
+    /// <summary>
+    /// How long a Rex walks after a trigger entry, in seconds. Zero or less keeps it walking forever.
+    /// </summary>
+    public float RexWalkTime = 0f;
     bool Move;
+    float walkTimeLeft;
 
     // Use this for initialization
     void Start()
@@ -25,16 +35,35 @@
     // Update is called once per frame
     void Update()
     {
-        // Move is set only by a trigger entry and never cleared here, so a Rex keeps advancing at
-        // 10 units per second along its local forward axis, scaled by deltaTime so speed does not
-        // depend on frame rate.
+        // Move is set by a trigger entry. A Rex advances at RexSpeed units per second along its
+        // local forward axis, scaled by deltaTime so speed does not depend on frame rate. When
+        // RexWalkTime is above zero the last step is clamped to the time left and the walk ends
+        // there; otherwise it only ends through StopWalking.
         if (Rex)
             if (Move)
-                transform.Translate(Vector3.forward * 10 * Time.deltaTime);
+            {
+                float step = Time.deltaTime;
+                if (RexWalkTime > 0f)
+                {
+                    step = Mathf.Min(step, walkTimeLeft);
+                    walkTimeLeft -= step;
+                    if (walkTimeLeft <= 0f)
+                        Move = false;
+                }
+                transform.Translate(Vector3.forward * RexSpeed * step);
+            }
         if (Input.GetKeyDown(KeyCode.A))
         {
             gameObject.GetComponent<Animator>().SetTrigger(AnimTrigger);
         }
+    }
+
+    /// <summary>
+    /// Stops a walking Rex at once. A later trigger entry starts it walking again.
+    /// </summary>
+    public void StopWalking()
+    {
+        Move = false;
     }
 
     public void OnTriggerEnter(Collider Col)
@@ -61,6 +90,7 @@
             if (Rex)
             {
                 Move = true;
+                walkTimeLeft = RexWalkTime;
                 if (Audio.instance)
                 {
                     Audio.instance.OnButtonClick(Audio.instance.RexClip);
